A runtime display message carries a resource message, a module name, parameters and a set of flags for those parameters, but offers no way to turn them into readable text. A client that wants the message in its own language has to work out by itself how these fields belong together, and the present descriptions of the flags and parameters do not help. Let a message produce its localized text from whatever resource source the client has. When that is not possible, the client should get the existing text. The wire contract must stay as it is.

The message already travels with what is needed to localize it: ResourceModuleName, ResourceParameters, ResourceLookupParameters and the resource message itself. Nothing in the class relates them to each other, though. The summary on ResourceLookupParameters only speaks of a "bitValue bool array", and the one on ResourceParameters says "message bistValues". A reader cannot tell from either that the two arrays run in parallel. From the names and types I infer that a flag probably says whether the parameter at the same index is itself a resource key, and I want the class to state and apply that rule once.

The only text a client gets without extra work is Text, which arrives ready-made, presumably in the sender's language. ToString prints that same Text along with the id and other fields, so it is a diagnostic line and not something to put in front of an operator. I leave it alone and add GetLocalizedText next to it.

The class is a data contract, so it should not know where resources live. I therefore let the caller pass a Func that takes a module name and a key and returns the text, or null if the key is unknown. The alternative would be a computed property, but it would need some static resource source, and a contract type is a poor place for that. A method also carries no DataMember attribute, so nothing is added to what gets serialized. Func lives in System, so no new dependency appears.

Take a message with module "Hydraulics", resource message "PumpFault", parameters "P3" and "Leak", flags false and true, and Text "Pump P3: leak". Today a client can show "Pump P3: leak" or assemble something on its own. With the new method and a lookup that gives "Pumpe {0}: {1}" for "PumpFault" and "Leck" for "Leak", the result is "Pumpe P3: Leck". "P3" is passed through because its flag is false, so a plain device name is never mistaken for a key.

The fallbacks matter as much as the good case, since sender and client can hold different resource versions. If the resource message is empty, or the lookup finds nothing for it, the method returns Text. If the same message arrives with only "P3" as parameter, the template still asks for {1}, string.Format throws a FormatException, and the method returns "Pump P3: leak" instead of failing the display. I build the arguments before entering the try block, so that a FormatException thrown by the caller's own lookup is not swallowed there.

The arrays need care because they are set independently and either can be null. Missing parameters become an empty argument list, which still goes through string.Format so that escaped braces are treated the same with and without parameters. A flag array that is null or shorter than the parameters means the remaining ones are used literally. A flagged parameter whose key is unknown keeps its raw value: a visible "Leak" inside a translated sentence tells the operator more than a gap. A null or empty parameter is never handed to the lookup. A null lookup is a programming error and throws ArgumentNullException.

Existing callers are not affected. The change set type holds its new and old messages as lists of this class and only needs the type itself. Equality keeps resting on Id alone, so producing a localized text has no bearing on how messages are matched. The method reads the properties and writes none, which means it can be called again with another lookup when the user switches language.

Tests should pin the two-parameter example with mixed flags, then the fallback to Text for an empty resource message, an unknown one and a template with too many placeholders. They should also cover a flag array shorter than the parameters, a flagged parameter with an unknown key, and a null lookup. Whether every sender really fills the flags by index still has to be checked against the code that creates these messages, because the whole rule rests on it.

@@ -37,7 +37,8 @@
         public int MessageNumber { get; set; }
 
         /// <summary>
-        /// Gets the bitValue bool array
+        /// Gets the flags that tell, by index, which of the <see cref="ResourceParameters"/> are
+        /// resource keys. Parameters without a flag are used literally.
         /// </summary>
         [DataMember] 
         public bool[] ResourceLookupParameters { get; set; }
@@ -55,7 +56,7 @@
         public string ResourceModuleName { get; set; }
 
         /// <summary>
-        /// Gets the message bistValues
+        /// Gets the values for the placeholders of the localized message
         /// </summary>
         [DataMember] 
         public string[] ResourceParameters { get; set; }
@@ -114,6 +115,34 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the localized text from the resource properties. Returns <see cref="Text"/> if
+        /// the resource message is empty, unknown or does not fit the parameters.
+        /// </summary>
+        /// <param name="lookup">Returns the text for a module name and key, or null if unknown</param>
+        public string GetLocalizedText(Func<string, string, string> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException("lookup");
+            if (string.IsNullOrEmpty(ResourceMessage))
+                return Text;
+
+            string format = lookup(ResourceModuleName, ResourceMessage);
+            if (string.IsNullOrEmpty(format))
+                return Text;
+
+            object[] arguments = GetFormatArguments(lookup);
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // The template asks for more parameters than the message carries, or is malformed.
+                return Text;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(
@@ -125,6 +154,23 @@
 
         #region Non-public members
 
+        private object[] GetFormatArguments(Func<string, string, string> lookup)
+        {
+            if (ResourceParameters == null)
+                return new object[0];
+
+            var arguments = new object[ResourceParameters.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string parameter = ResourceParameters[i];
+                bool isKey = ResourceLookupParameters != null && i < ResourceLookupParameters.Length
+                    && ResourceLookupParameters[i] && !string.IsNullOrEmpty(parameter);
+                // An unknown key is shown as it is rather than leaving a gap in the text.
+                arguments[i] = isKey ? lookup(ResourceModuleName, parameter) ?? parameter : parameter;
+            }
+            return arguments;
+        }
+
         private bool Equals(RuntimeDisplayMessage other)
         {
             // Identity is the Id alone. Text, type, visibility and timestamp are ignored.
